Reading a dosing head gives up on the first failed tag read: the reservation is released and the caller has to start over, although a head that is slightly misplaced or still moving may well read correctly a moment later. Let whoever creates the reader choose how many times the tag may be read under one reservation before the failure is reported. Existing callers keep a single read. A cancelled read must never be repeated, each failed read that is followed by another should be logged as a warning, and a count below one must be rejected.

The read of the tag memory is a single shot today. Once a non-empty reservation ID arrives, ReadTagData is called with that ID, the tag UID and the caller's callback, and the handler for a read that does not complete starts by calling ReleaseRfidTag. After that nothing can be tried again without a new reservation, so one bad read ends the whole operation. The constructor takes only the reader service and the logger, which leaves the creator no way to ask for more patience.

A read over a radio link is the kind of step that can fail once and work the next time, for instance when the head is not quite seated. The caller could call again from the outside, but that means looking the tag up and reserving it anew, and between the two somebody else could probably take the tag. Repeating the read while the reservation is still held is cheaper and keeps the tag ours, so the decision belongs in the not-completed handler, ahead of the release.

The count fits best as a constructor argument. How tolerant a reader should be is a property of the installation and not of a single read, and the reading method probably implements the interface, whose shape I do not want to touch. LabXDosingProcessExecutor creates the reader with the service and its Logger, so the two-argument constructor stays and forwards a default of 1. A larger default would be tempting, but it would lengthen failing reads for a caller that never asked for it. A count below 1 makes no sense, because the first read always happens, so I reject it with an ArgumentOutOfRangeException at construction.

Not every unfinished read deserves a repeat. The handler covers cancellations as well as faults, and repeating a cancelled read would work against whoever cancelled it. I therefore repeat only when the exception is a SpectraException and not a SpectraOperationCanceledException. Anything else, including a result that carries no exception, falls through to the release and the reporting that already follow it. The remaining count travels as a parameter of ReadTagData and not as a field, because two reads on the same reader object could overlap and must not eat each other's attempts.

Take a reader built with 3 attempts and a tag whose read faults twice and then succeeds. Under the present lines the first fault releases the reservation and the head data is never delivered. Under the new lines the first fault sees 3 attempts left, warns that 2 remain and reads again; the second sees 2, warns that 1 remains and reads again; the third read completes and the callback gets the data once. With the two-argument constructor the first fault sees 1, the test for more than 1 is false, and the handler goes straight to the release as it does now.

The release needs care, since it must happen exactly once. The repeating branch returns before it, and the last attempt, whichever way it ends, runs into one of the handlers that release. If the service throws straight out of a repeated read call instead of reporting through the callback, the reservation is not released by this code; the first read call has the same exposure today, so I leave that alone. Should the service answer synchronously, the nested calls go no deeper than the configured count.

One thing still has to be checked: the reservation is requested with a timeout of 5000, and whether that bounds the wait for the reservation or its lifetime depends on the reader service. If it is the lifetime, a late repeat would simply fail and use up an attempt, which ends in the ordinary failure path. I add no pause between reads, because it would need a timer and would only eat into that period.

Tests with a fake reader service should pin down the number of read calls, one release and one callback for three cases: success on the last allowed attempt, failure on all of them, and a cancellation on the first, which must give one read even with 3 attempts. One more should show that the two-argument constructor reads once on a fault, and another that a count of 0 is refused.

@@ -1,7 +1,9 @@
 /*
  * Reads a dosing head's RFID tag and hands the result to a caller's callback. It looks up the tag
  * on the given reader and reserves it by UID. It then reads two 128-byte blocks and releases the
- * reservation. The tag UID and both blocks go into a DosingHeadData. A missing tag, an empty
+ * reservation. A failed read is repeated under the same reservation while attempts remain; by
+ * default there is only one attempt.
+ * The tag UID and both blocks go into a DosingHeadData. A missing tag, an empty
  * reservation ID, a cancellation or a Spectra failure reaches the callback as canceled or faulted.
  */
 using System;
@@ -26,13 +28,34 @@
 		/// </summary>
 		private const Int32 RfidReservationTimeout = 5000;
 
+		/// <summary>
+		/// Read attempts per reservation if the creator names none: the first failure is final.
+		/// </summary>
+		private const Int32 DefaultReadAttempts = 1;
+
 		private readonly IRfidReaderService _rfidReader;
 	    private readonly ILog _logger;
+		private readonly Int32 _readAttempts;
 
 		public LabXDosingHeadReader(IRfidReaderService rfidReader, ILog logger)
+			: this(rfidReader, logger, DefaultReadAttempts)
 		{
+		}
+
+		/// <summary>
+		/// Creates a reader that reads a reserved tag up to readAttempts times before it reports
+		/// a failure. The count includes the first read and must be at least 1.
+		/// </summary>
+		public LabXDosingHeadReader(IRfidReaderService rfidReader, ILog logger, Int32 readAttempts)
+		{
+			if (readAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("readAttempts", readAttempts, "At least one read attempt is required.");
+			}
+
 			_rfidReader = rfidReader;
 		    _logger = logger;
+			_readAttempts = readAttempts;
 		}
 
 		public void ReadDosingHeadData(RfidReaderType readerType, AsyncCallback<DosingHeadData> onReadFinished)
@@ -55,7 +78,7 @@
 					// a fault.
 					if (completedResult.Result != Guid.Empty)
 					{
-						ReadTagData(completedResult.Result, tagUid, onReadFinished);
+						ReadTagData(completedResult.Result, tagUid, _readAttempts, onReadFinished);
 					}
 					else
 					{
@@ -77,7 +100,10 @@
 						}));
 		}
 
-		private void ReadTagData(Guid reservationId, Byte[] uid, AsyncCallback<DosingHeadData> onReadFinished)
+		/// <summary>
+		/// Reads the reserved tag. attemptsLeft counts this read and the repeats still allowed.
+		/// </summary>
+		private void ReadTagData(Guid reservationId, Byte[] uid, Int32 attemptsLeft, AsyncCallback<DosingHeadData> onReadFinished)
 		{
 			// Two blocks cover addresses 0–127 and 128–255 of the tag.
 			_rfidReader.ReadTagData(reservationId, new[] { new DataBlockDefinition { Address = 0, Size = 128 },
@@ -99,6 +125,17 @@
 					},
 					notCompletedResult =>
 					{
+						// A failed read is repeated while the tag is still reserved. A cancelled
+						// read is never repeated.
+						if (attemptsLeft > 1
+							&& notCompletedResult.Exception is SpectraException
+							&& !(notCompletedResult.Exception is SpectraOperationCanceledException))
+						{
+							_logger.Warn(StringHelper.Format("ReadTagData failed, attempts left: {0}", attemptsLeft - 1), notCompletedResult.Exception);
+							ReadTagData(reservationId, uid, attemptsLeft - 1, onReadFinished);
+							return;
+						}
+
 						_rfidReader.ReleaseRfidTag(reservationId);
 
 						try
